The test helpers can answer only one dialog per wait. Once the awaited form shows, the timer stops. If an action opens several message boxes in a row, or opens one a varying number of times, the test has to guess the count and chain waits. Otherwise an unanswered modal box blocks the click and the test hangs. Tests need a way to keep answering every dialog of a kind until they say stop. They also need a short way to close every message box that appears while keeping its text, in order, so they can check what the program reported.

Today `WhenOpen(string typeName, Action<Form> answer)` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for the last visible form whose type name matches. When it finds one, it disposes the timer and calls `answer`. Disposing before answering matters because the answer often clicks something that starts a nested modal loop, and the timer must not fire into it again. The cost is that a waiter is strictly one-shot. The generic `WhenOpen<T>` inherits this, since it only maps the type to its name.

That suits `ConnectThroughDialog`, where exactly one ConnectForm and at most one message box appear. It does not suit actions that raise a message box per item, or that may warn once or twice depending on state. In those cases a test has to nest several waits and know the exact number in advance. If it guesses low, the extra box sits modal and `Click` never returns.

I want a repeating variant that stays alive until the caller disposes the returned timer, the same way a one-shot waiter can already be cancelled. Its answer must not be applied twice to the same form. A form stays in `OpenForms` and stays visible for a moment after it is answered, and it may stay visible for longer if the answer opens something on top of it. So the repeating waiter remembers the forms it has answered in a `HashSet<Form>` and skips them when it searches. This is why `System.Collections.Generic` has to be imported.

I could give `WhenOpen` an optional flag, but a separate name reads better at the call site. I add `WhenEachOpen(string, Action<Form>)` and a generic `WhenEachOpen<T>` that mirrors `WhenOpen<T>`. Both public waiters then delegate to one private `Watch(typeName, answer, each)`, so the search logic lives in one place. In one-shot mode the answered set stays empty and the timer is disposed before `answer` runs, exactly as now. `WhenOpen` therefore keeps its behaviour and its signature, and `ConnectThroughDialog` is unaffected. In repeating mode the form is recorded before `answer` runs. If `answer` starts a nested modal loop, a tick inside it will not pick the same form again, but it will still pick up a new box stacked above it, because the search still takes the last match.

On top of this I add `Messages(ICollection<string> texts)`. It watches for "MessageBoxForm", closes each box through the existing `Answer`, and adds the returned text to the collection. Using `Answer` keeps the knowledge of Mono's `msgbox_text` field in one method. Taking an `ICollection<string>` rather than returning a list lets the caller own the collection and read it after disposing the timer with `using`.

Here is an example. Suppose a click shows a box reading "A" and, after it closes, a second box reading "B". With `using (WhenOpen("MessageBoxForm", b => Answer(b)))`, the first tick closes "A" and disposes the timer. "B" then stays open and the click never returns. With `var texts = new List<string>(); using (Messages(texts)) Click(form, "x");`, both boxes are closed in turn and `texts` ends as ["A", "B"]. A second example is a click that shows no box at all: the repeating timer just keeps ticking harmlessly until `using` disposes it, and `texts` stays empty.

There are edge cases to consider. The answered set holds references to closed forms until the timer goes, which is bounded by one test's lifetime. If the same form instance were hidden and shown again, the repeating waiter would not answer it a second time. Message boxes are new instances each time, so this does not matter here. A test of this helper should pin down three things: two successive boxes both get closed and their texts arrive in order; `WhenOpen` still answers only the first; and disposing a `Messages` timer stops it from touching later boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -77,20 +78,40 @@
     }
 
     /// <summary>
+    /// Closes every message box that shows until the timer returned is disposed,
+    /// adding the text of each to texts in the order they came.
+    /// </summary>
+    public static Timer Messages(ICollection<string> texts) => WhenEachOpen("MessageBoxForm", box => texts.Add(Answer(box)));
+
+    /// <summary>
     /// Answers the next modal form of type T (or whose type is named T's name) once it shows;
     /// disposing the timer returned stops waiting for a form that may not come.
     /// </summary>
     public static Timer WhenOpen<T>(Action<T> answer) where T : Form => WhenOpen(typeof(T).Name, form => answer((T)form));
 
-    public static Timer WhenOpen(string typeName, Action<Form> answer)
+    public static Timer WhenOpen(string typeName, Action<Form> answer) => Watch(typeName, answer, false);
+
+    /// <summary>
+    /// Answers every modal form of type T (or whose type is named T's name) as each shows,
+    /// each one once, until the timer returned is disposed.
+    /// </summary>
+    public static Timer WhenEachOpen<T>(Action<T> answer) where T : Form => WhenEachOpen(typeof(T).Name, form => answer((T)form));
+
+    public static Timer WhenEachOpen(string typeName, Action<Form> answer) => Watch(typeName, answer, true);
+
+    static Timer Watch(string typeName, Action<Form> answer, bool each)
     {
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible);
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible && !answered.Contains(f));
             if (form == null)
                 return;
-            timer.Dispose();
+            if (each)
+                answered.Add(form);
+            else
+                timer.Dispose();
             answer(form);
         };
         timer.Start();
